Reading a blocks library file silently throws away everything between the "Dummy Global Variables" markers. Code that calls ReadBlocksLibraryFile has no way to see those definitions, so a tool that wants to display them or carry them over must open and parse the file a second time. Callers should be able to ask ReadBlocksLibraryFile for the lines of that section along with the library data, exactly as they are written in the file, and get an empty result when the section is absent. Existing two-argument calls, reported line numbers and error messages must stay as they are.

ReadBlocksLibraryFile reads a library in four steps, and the third one is purely a skip. SkipSectionAfterHeader returns void, and its second loop reads each line, trims it, compares it with endMarker and then only increments lineNum. The text of the dummy global variables therefore passes through the reader and is lost. A caller that needs it has to reopen the file and look for the same two markers itself, and those markers are private constants of this class.

The helper already visits exactly the right lines, so the smallest sensible step is to let it return them instead of dropping them. I rename it to ReadSectionAfterHeader, because a method that returns content should not be called a skip. The public side becomes a three-argument form of ReadBlocksLibraryFile with an out parameter, and the two-argument form delegates to it and discards that value. The explorer model calls the method with a file and isUserDefined and uses the returned LibraryData, so that call compiles and behaves as before.

The obvious alternative is a new property on LibraryData. That would put the text next to the header and the block definitions, but it changes a class whose other users I would have to check, and it makes every loaded library hold lines that most callers probably never look at. Another option is a separate method that reads only this section, but it would have to go through the header and the includes first, which means parsing the start of the file twice. The out parameter keeps everything in one pass over one StreamReader.

The lines have to come back as written. The present loop stores the trimmed text in line, which is fine for a comparison but would lose indentation if I collected it. In the new loop, line holds the raw result of ReadLine, and Trim is applied only for the comparison with endMarker. An indented end marker therefore still closes the section. At end of file the conditional access yields null, which differs from endMarker, so the loop body runs and throws the same InvalidDataException as today.

Take a section made of the start marker, a line containing four spaces and "float x;", an empty line, and the end marker. Today lineNum advances by 4 over these lines and the caller receives nothing from them. With the new lines, lineNum still advances by 4, and the three-argument call yields two strings: "    float x;" with its four leading spaces, and "". The blank line is kept because the caller asked for the section as it stands, and filtering would be a decision for the caller.

Now take a file that holds only blank lines after the includes. Today the helper returns early when line is null. The new code returns at the same point, with the list still empty. A section whose two markers directly follow each other also gives an empty list, so the caller cannot tell the two cases apart. I accept that, since both mean there are no definitions, and a null result would force a check on every caller. The summary of the public method states the empty result for an absent section.

The exposed type is IReadOnlyList<string>, which allows indexing and counting without suggesting that changes to the list would reach the library. It needs the System.Collections.Generic import. Three comments also become false and have to follow: the file comment that calls the section skipped, the summary on the marker constants that says the content is discarded, and the helper's own summary.

A test should pin down the two-string example above, including the leading spaces, and the empty list for a file without the section. It should also check that a start marker without an end marker still throws InvalidDataException through both forms of the method. Finally, it is worth placing an error in the block definitions after a filled section and comparing the reported position before and after, because every later section depends on lineNum being advanced once per line here.

@@ -1,6 +1,6 @@
 /*
  * Opens a library file as UTF-8 and reads its sections in a fixed order into a new LibraryData:
- * the header block, the C includes, the dummy global variables section (skipped), then the block
+ * the header block, the C includes, the dummy global variables section (returned separately), then the block
  * definitions. One StreamReader and one lineNum counter pass through every section reader. Each
  * section therefore starts where the previous one stopped, and errors report positions within the
  * file.
@@ -8,6 +8,7 @@
 using DrawControl.Blocks;
 using QualaTix;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -22,12 +23,23 @@
         public const string SectionStartMarker                          = "/*";
         public const string SectionEndMarker                            = "*/";
         /// <summary>
-        /// The content of the section bounded by these markers is discarded while reading.
+        /// The content of the section bounded by these markers is not stored in LibraryData. It is
+        /// only handed back to callers that ask for it.
         /// </summary>
         private const string GlobalVariablesDefinitionsStartMarker      = "// Dummy Global Variables";
         private const string GlobalVariablesDefinitionsEndMarker        = "// End of Dummy Global Variables";
 
         public static LibraryData ReadBlocksLibraryFile(string filePath, bool isUserDefined)
+        {
+            return ReadBlocksLibraryFile(filePath, isUserDefined, out _);
+        }
+
+        /// <summary>
+        /// Reads the library and also hands back the lines between the dummy global variables
+        /// markers, as written in the file and without the markers themselves. The list is empty
+        /// when the file has no such section.
+        /// </summary>
+        public static LibraryData ReadBlocksLibraryFile(string filePath, bool isUserDefined, out IReadOnlyList<string> globalVariablesDefinitions)
         {
             int lineNum = 1; // Initialize at zero, *Before* the incrementation at the first line
             var library = new LibraryData();
@@ -40,8 +52,8 @@
                 // 2. Read the Header Includes Section
                 library.LibraryHeader.ReadIncludes(reader, ref lineNum);
 
-                // 3. Skip the Global Variables Definitions Section
-                SkipSectionAfterHeader(reader, GlobalVariablesDefinitionsStartMarker, GlobalVariablesDefinitionsEndMarker, ref lineNum);
+                // 3. Read the Global Variables Definitions Section
+                globalVariablesDefinitions = ReadSectionAfterHeader(reader, GlobalVariablesDefinitionsStartMarker, GlobalVariablesDefinitionsEndMarker, ref lineNum);
 
                 // 4. Read Blocks Definitions
                 library.BlocksDefinitions.ReadFromBlocksLibrary(reader, ref lineNum, Path.GetFileName(filePath), isUserDefined);
@@ -54,12 +66,14 @@
 
 
         /// <summary>
-        /// An absent section is allowed when only blank lines remain before end of file; any other
-        /// text before the start marker throws. Lines inside the section are discarded without
-        /// inspection.
+        /// Returns the lines between the markers untrimmed and without inspection. An absent section
+        /// gives an empty list and is allowed when only blank lines remain before end of file; any
+        /// other text before the start marker throws.
         /// </summary>
-        private static void SkipSectionAfterHeader(StreamReader reader, string startMarker, string endMarker, ref int lineNum)
+        private static List<string> ReadSectionAfterHeader(StreamReader reader, string startMarker, string endMarker, ref int lineNum)
         {
+            var sectionLines = new List<string>();
+
             // Move through the stream until reaching the start of the section
             string? line;
             while ((line = reader.ReadLine()?.Trim()) != startMarker) // Will exit function if line == null (END OF FILE)
@@ -71,22 +85,26 @@
                 }
                 if (line == null)
                 {
-                    return;
+                    return sectionLines;
                 }
             }
             // Counts the start marker line, which the loop above read but did not count on exit.
             lineNum++; // Skip the start marker line
 
-            // Skip lines within the section until reaching the end marker
-            while ((line = reader.ReadLine()?.Trim()) != endMarker)
+            // Collect lines within the section until reaching the end marker
+            // Trim only for the comparison, so that the collected lines keep their indentation
+            while ((line = reader.ReadLine())?.Trim() != endMarker)
             {
                 if (line == null)
                 {
                     throw new InvalidDataException(Local.Format(Local.BlocksLibraryHeader_InvalidLibraryFileFormatTerminated, startMarker, endMarker));
                 }
+                sectionLines.Add(line);
                 lineNum++;
             }
             lineNum++; // Skip the end marker line
+
+            return sectionLines;
         }
     }
 }
